The frame rate cap and the timing of the deferred bundle unloader are fixed in code: 45 frames per second, and an unload pass 2 seconds after start and then every second. Adjusting them for a device or a test scene means changing and rebuilding the script. These values should be settable per instance in the Inspector, with today's numbers as defaults. There should also be a way to keep the platform's own frame rate.

Today SetUp always sets `Application.targetFrameRate = 45`, and Start always schedules `UpdatePerSecond` through `InvokeRepeating("UpdatePerSecond", 2f, 1f)`. That method only calls `AssetBundleUnloader.StartUnload()`, so these literals decide how often unused bundles are released. Unloading less often on a low-memory device, or more often while profiling, means editing the literals. Leaving the frame rate uncapped is not possible at all. All three numbers belong to this component's job of driving the game loop, so they are the natural per-instance settings.

I will make them public instance fields. Unity then shows them in the Inspector, and they can be set on the object that hosts the component. The defaults stay 45, 2 and 1. The component is probably created at runtime through something like `Make("GrainApp", null, typeof(GameMain))`, which adds it without an Inspector pass. That path gets the field initialisers and behaves exactly as now. I am not making them static like `inited` and `canUpdate`. Those flags must survive across instances, but a setting belongs to the object it was configured on. A second SetUp from a new instance should apply that instance's values. I am also not reading them from a config file or Lua. The manifest and Lua are loaded later in SetUp, after the frame rate is already set.

Two edge cases need guarding. For the frame rate, I treat zero or a negative value as "do not touch", so the platform default stays in effect. SetUp only assigns `Application.targetFrameRate` when `targetFrameRate > 0`. With the default of 45 the assignment happens as before. With 0 the call is skipped, where today 45 would be forced. For the unloader, Unity rejects a repeat rate that is not positive, so a careless 0 in the Inspector would break scheduling. I clamp the interval with `Mathf.Max(MinUnloadInterval, unloadInterval)` using a floor of 0.1 seconds. I clamp the delay at 0 so a negative value means "start immediately".

For example, the default values give `InvokeRepeating("UpdatePerSecond", 2f, 1f)` and a frame rate of 45, identical to the current lines. With `unloadStartDelay = 5`, `unloadInterval = 0` and `targetFrameRate = 0`, the current code still forces 45 and uses 2 and 1. The new code leaves the frame rate alone and calls `InvokeRepeating("UpdatePerSecond", 5f, 0.1f)`. The method keeps its name `UpdatePerSecond`, because it is invoked by string and renaming it buys nothing. The comment above the call now describes the configurable timing instead of the fixed 2 and 1.

A test in a play-mode scene should pin down three things. A freshly added component yields frame rate 45 and the first unload pass after about 2 seconds. A zero interval does not throw and results in 0.1-second passes. A zero frame rate leaves `Application.targetFrameRate` at whatever it was before SetUp ran.

@@ -46,7 +46,11 @@
         // Keeps the Lua update from running after a restart until GameApp.Start has run again.
         canUpdate = false;
 
-        Application.targetFrameRate = 45;
+        // A non-positive value leaves the platform's default frame rate in place.
+        if (targetFrameRate > 0)
+        {
+            Application.targetFrameRate = targetFrameRate;
+        }
         AssetBundleLoader.SetAssetLoadPriority(1);
         // The mapping must be filled before the manifest request, which looks up
         // "assetbundlemanifest" here.
@@ -70,12 +74,24 @@
     static bool inited = false;
     static bool canUpdate = false;
     
+    // Frame rate applied in SetUp; zero or less keeps the platform default.
+    public int targetFrameRate = 45;
+    // Delay before the first deferred-unload pass and the interval between passes, in seconds.
+    public float unloadStartDelay = 2f;
+    public float unloadInterval = 1f;
+
+    // Unity rejects a repeat rate that is not positive, so the interval never drops below this.
+    const float MinUnloadInterval = 0.1f;
+
 	void Start()
 	{
 		SetUp();
 
-        // First call after 2 seconds, then one call every second.
-        InvokeRepeating("UpdatePerSecond", 2f, 1f);
+        float delay = Mathf.Max(0f, unloadStartDelay);
+        float interval = Mathf.Max(MinUnloadInterval, unloadInterval);
+        // First call after unloadStartDelay seconds (2 by default), then one call every
+        // unloadInterval seconds (1 by default).
+        InvokeRepeating("UpdatePerSecond", delay, interval);
     }
 
     void CallLuaUpdateFunc()
